The network tests only check a first connection that succeeds. A refused retry is covered only after a dropped link. Nothing checks that a first connect to a loopback port with no listener reports exactly one failure, leaves the link down, and still lets a later connect succeed.

Today every test that opens the main link, except the two-reads test, goes through `Connect`, which asserts that the status list is exactly one `ConnSuccess`. The only place a `ConnFailure` shows up is the Net screen test. There the link was already up, the server is stopped, and the heartbeat-driven retry is refused; that test reads it from `m_status[1]`. So the path where `ConnectServer` is called and nobody answers at all is not exercised. That path is what a player hits when the server is down at launch. If it reported nothing, reported twice, or left NetSys thinking it was connected, no test would notice.

I want a new case rather than a change to `Connect`. `Connect` is the happy-path helper the other tests rely on, and loosening its assertion would weaken them. The new case needs a port that is certainly closed. I take it the same way the two-reads test gets a free port: start a `TcpListener` on loopback port 0, read the port from its `LocalEndpoint`, and here stop it straight away. This is a small static helper next to `NearlyAt`, because starting `m_server` and then stopping it would leave `m_serverStarted` bookkeeping to untangle.

For the assertions, I tick until the first status arrives, then run two more frames. That way a duplicate callback would land in `m_status` before the check. The expected list is then exactly `{ ConnFailure }` and `IsConnected()` is false. With nothing listening, the callback probably comes from the connect thread once the socket is refused, the same as the refused retry in the Net screen test. The case does not advance time by whole seconds, so no reconnect timer should fire in between. After that I start the stand-in server and call `Connect` on its port. `Connect` clears `m_status` and requires `{ ConnSuccess }`, which pins down that a refused attempt leaves NetSys fit for a fresh connection. `Dispose` already disconnects and stops the server.

For example, with the unused port, the present suite asserts nothing about it. The new case expects `m_status` to be `[ConnFailure]` after the frames, and then `[ConnSuccess]` after `Connect(m_server.Port)`. It ends with `AssertNoExceptions` like the other tests.

@@ -54,6 +54,16 @@
         return Math.Abs((GameTime.Now - expected).TotalSeconds) < 5;
     }
 
+    /// <summary>A loopback port that nothing listens on once this returns.</summary>
+    static int UnusedPort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     [Fact]
     public void HelloReplySetsGameTimeToTheServerClock()
     {
@@ -69,6 +79,21 @@
         m_server.ClockOffset = TimeSpan.Zero;
         GameSystem.NetSys.SendHeartBeat();
         m_game.FramesUntil(() => NearlyAt(DateTime.Now));
+        m_game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void RefusedConnectReportsOneFailureAndALaterConnectWorks()
+    {
+        m_status.Clear();
+        GameSystem.NetSys.ConnectServer("127.0.0.1", UnusedPort(), status => m_status.Add(status));
+        m_game.FramesUntil(() => m_status.Count > 0);
+        m_game.Frames(2);
+        Assert.Equal(new[] { (int)ConnectionStatus.ConnFailure }, m_status);
+        Assert.False(GameSystem.NetSys.IsConnected());
+
+        StartServer(0);
+        Connect(m_server.Port);
         m_game.AssertNoExceptions();
     }
 
